GetPredictedUcl answers null in three different situations: there is no threshold curve, there are no fitting details, or the fitting details fail validation. A caller that gets null cannot tell which one applies, so it cannot tell the user whether to measure a threshold or to complete or correct the fitting details. The UCL prediction provider class should be able to say, for a given threshold curve, whether a prediction can be requested and, if not, which input is the obstacle. That answer must always agree with what GetPredictedUcl does, and GetPredictedUcl must keep its present results.

GetPredictedUcl opens with three checks in a row. It returns null when htlCurve is null, then reads the fitting details with GetEarFittingDetails and returns null when there are none, and then returns null when IsFittingDetailsValid rejects them. Each check is sensible, but all three end in the same value. The method knows exactly which input is at fault and throws that knowledge away on the way out.

That matters because the remedies differ. A missing threshold curve means somebody has to measure one; missing or invalid fitting details mean somebody has to go to the fitting settings. The only place that spells out the three causes today is the summary comment, which helps a developer but not running code. A caller could check its own threshold curve for null, but for the other two cases it would have to repeat the provider's knowledge of the fitting details, and such a copy would drift from the real rule sooner or later.

I want the provider class to answer the question directly, so I add a small public enum, UclPredictionAvailability, with one value for the good case and one for each obstacle, and a public method, GetPredictionAvailability, that takes the threshold curve. An enum suits this better than a text, because the wording shown to a user belongs to the caller. It suits it better than a plain yes or no as well, since yes or no would leave the caller about where null leaves it now.

Throwing an exception with a reason from GetPredictedUcl is another option, but I reject it. Null is the documented answer for these cases, and callers probably treat it as an ordinary state of an unfinished fitting. The signature and the null results of GetPredictedUcl therefore stay, and the reason is something a caller asks for separately when it cares.

The important part is that the two answers cannot disagree. I move the three checks into one private method, CheckPredictionInputs, which both public methods use. It hands the fitting details back through an out parameter, so GetPredictedUcl goes on working with the very object that was checked. If GetPredictedUcl called the public method and then read the details again, there would be two reads per prediction, and the second could in principle return something other than what was validated.

The order of the checks is worth keeping exactly. Today a null threshold curve returns before GetEarFittingDetails is called at all, and validation only sees details that are not null. The shared method does the same: it sets the out parameter to null, leaves at once for a null curve, and only then reads the details. When several inputs are at fault, the first one in that order is reported, so a null curve together with missing details gives ThresholdCurveMissing. Once the curve is there, the next question brings up the details.

Take htlCurve as null. At present GetPredictedUcl returns null and nothing more can be learned. Afterwards it still returns null, and GetPredictionAvailability(null) returns ThresholdCurveMissing. Now take a threshold curve that is not null, with fitting details that exist but fail IsFittingDetailsValid. GetPredictedUcl returns null before and after, while the new method returns FittingDetailsInvalid. With the same curve and valid details the new method returns Available, and GetPredictedUcl goes on to the predictor.

There are limits I state in the comments or accept. Available means only that the predictor will be asked; it does not promise a curve, because what the predictor makes of the inputs is its own affair. An empty threshold sequence is not null, so it passes the first check as it does now. The method takes no ear, because none of the three checks uses one: GetEarFittingDetails is called without it. The class is registered as IUclPredictionProvider, so code holding only that interface will probably need the member declared there too before it can call it; that is a separate step, and nothing here depends on it.

A test should pin down each of the four enum values, and for the three obstacles it should also assert that GetPredictedUcl returns null and that the injected IUclPrediction is never called. One case with a null curve and no fitting details should fix the order by expecting ThresholdCurveMissing. A last case with valid inputs should expect Available and check that the predictor receives the values taken from the validated details, which guards the hand-over through the out parameter.

@@ -4,7 +4,8 @@
  * FittingDetailsDataProvider base. The FittingDetailsChanged override announces changes as a
  * UclPredictionChangedEvent for the ear. SimpleUclPredictionProvider registers itself as
  * IUclPrediction, and its implementation applies the threshold rule without using the fitting
- * details.
+ * details. GetPredictionAvailability tells which input, if any, keeps a prediction from being
+ * requested; it shares its checks with GetPredictedUcl.
  */
 using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -18,6 +19,17 @@
 
 namespace IxbeVel.Pmm.CommonPresentation
 {
+	/// <summary>
+	/// Whether a UCL prediction can be requested, or which input keeps it from being made.
+	/// </summary>
+	public enum UclPredictionAvailability
+	{
+		Available,
+		ThresholdCurveMissing,
+		FittingDetailsMissing,
+		FittingDetailsInvalid
+	}
+
 	[RegisterType(typeof (IUclPredictionProvider))]
 	public class UclPredictionProvider : FittingDetailsDataProvider, IUclPredictionProvider, IGlobalSingletonDependency
 	{
@@ -36,25 +48,26 @@
 		}
 
 		/// <summary>
-		/// Null comes back without a threshold curve, without fitting details, or when they fail
+		/// Names the first input that keeps GetPredictedUcl from asking the predictor. Available does
+		/// not promise a curve; that is up to the predictor.
+		/// </summary>
+		public UclPredictionAvailability GetPredictionAvailability(IEnumerable<CurvePoint> htlCurve)
+		{
+			FittingRuleSetting fittingRuleSetting;
+			return CheckPredictionInputs(htlCurve, out fittingRuleSetting);
+		}
+
+		/// <summary>
+		/// Null comes back whenever GetPredictionAvailability reports anything but Available, that
+		/// is without a threshold curve, without fitting details, or when they fail
 		/// validation. A measured UCL curve does not short-circuit here; it is passed on to the
 		/// predictor.
 		/// </summary>
 		public IEnumerable<CurvePoint> GetPredictedUcl(IEnumerable<CurvePoint> htlCurve, IEnumerable<CurvePoint> uclCurve, Ear ear, FittingMode fittingMode)
 		{
-			if (htlCurve == null)
-			{
-				return null;
-			}
+			FittingRuleSetting fittingRuleSetting;
 
-			FittingRuleSetting fittingRuleSetting = GetEarFittingDetails();
-
-			if (fittingRuleSetting == null)
-			{
-				return null;
-			}
-
-			if (!IsFittingDetailsValid(fittingRuleSetting))
+			if (CheckPredictionInputs(htlCurve, out fittingRuleSetting) != UclPredictionAvailability.Available)
 			{
 				return null;
 			}
@@ -76,5 +89,27 @@
 
 		    return FromICurve(curve);
 		}
+
+		// Hands back the fitting details it checked, so that the prediction uses the same object.
+		private UclPredictionAvailability CheckPredictionInputs(IEnumerable<CurvePoint> htlCurve, out FittingRuleSetting fittingRuleSetting)
+		{
+			fittingRuleSetting = null;
+
+			if (htlCurve == null)
+			{
+				return UclPredictionAvailability.ThresholdCurveMissing;
+			}
+
+			fittingRuleSetting = GetEarFittingDetails();
+
+			if (fittingRuleSetting == null)
+			{
+				return UclPredictionAvailability.FittingDetailsMissing;
+			}
+
+			return IsFittingDetailsValid(fittingRuleSetting)
+				? UclPredictionAvailability.Available
+				: UclPredictionAvailability.FittingDetailsInvalid;
+		}
 	}
 }
